The spectrum effect's render routine writes out the same band arithmetic separately for dots, bars and lines, and the same blending between neighbouring samples four times over. The top, bottom and centred positions therefore have to be kept in step by hand, and only one copy explains the maths. Please rework it so that each rule (where the spectrum sits, where the wave sits, how a value between two samples is read) is stated and explained once and followed by every drawing mode. Every preset must look exactly as it does today, pixel for pixel.

The drawing code splits two ways. Bit 64 of _effect selects dots, and otherwise the low two bits select one of four line-drawn modes. Underneath those choices there are really only two kinds of trace: the spectrum, which uses the channel bytes as they are, and the wave, which flips each byte's top bit by XOR with 128. Every mode belongs to one of the two, yet each works out its own position in the frame from scratch.

For the spectrum, that position is three values: a base row, a signed number of pixels per level, and an offset of one pixel. The dot branch, the bar mode and the connected-line mode each start from height / 2, negate the scale unless where is 1, and shift the base when where is 2. The line mode leaves out the offset but otherwise repeats the rule. Only the dot branch carries the comment explaining the shift, so someone reading the bar mode meets a bare subtraction of a negative number with no hint of why it centres anything.

The wave has the same trouble in a smaller form. Its base is where * height / 2, except that where equal to 2 gives height / 4. The dot branch spells that as an assignment followed by an if, while the joined and filled waves use a conditional expression. They agree, but a reader has to compare two spellings to be sure of it.

The third repetition is the linear interpolation. Four loops compute a fractional position, take its fraction and weight two neighbouring bytes. Two of them flip the top bit first and two do not. That is the only difference between them, and it is easy to miss in an expression of that length.

I want three small private static helpers: one that places the spectrum, one that places the wave, and one that reads the channel at a fractional position. The spectrum helper returns its three values as a named tuple, so each mode can take them apart into the names it already uses. The expressions that turn those values into rows then stay as they are, which makes the rework easy to check against today's behaviour.

I consider going further and folding everything into one loop driven by a table of settings per mode. I decide against it. The bars subtract 1.0f before truncating and the connected spectrum does not; the filled wave starts from a midpoint and the bars start from the base line. A merged loop would need a field for each of those quirks, and the reader would have to decode the fields to learn what a mode draws. Keeping one visible loop per mode and sharing only the rules that are truly common is the clearer trade.

The interpolation helper takes the bits to flip as an argument: 128 for the wave and 0 for the spectrum. XOR with 0 leaves a byte's value alone, and the resulting integer converts to float exactly as the byte does, so the spectrum sums do not move. Take bytes 100 and 140 at indices 10 and 11 and a position of 10.25. The present spectrum code gives 75 + 35 = 110, and the helper gives the same. With the flip, the bytes become 228 and 12, and both forms give 171 + 3 = 174.

The placement can be worked by hand at a height of 512, where v is 1. In the centred band today, the scale becomes -1 and the base becomes 256 - (-128) = 384. A bar or dot for a value of 255 lands on row 384 + (-256) = 128. The helper returns 384, -1 and 0, and the unchanged row expression again gives 128. In band 1 the values are 256, 1 and 1, so a value of 100 lands on 257 + 99 = 356 both before and after.

Truncation matters at odd heights, so I keep the cast and the order of operations exactly as written. At a height of 481 the integer division gives a centre of 240, v is 481 / 512, and half the scaled span is -120.25, which truncates towards zero to -120. The base is 360. Rewriting the shift as three quarters of the height would happen to agree there, but it would be a different formula resting on different rounding, and I have no reason to take that on. For the same caution I leave the step of the connected spectrum as 1f / f * 1.44f instead of simplifying it to width / 200, since a last-bit difference in a float can move a truncated column by a pixel.

The band field is two bits wide, so it can also hold 3, and the two traces treat that value differently. The spectrum handles it like the top band, because it is neither 1 nor 2. The wave puts its base at one and a half times the height: at 480 rows that is 720, below the frame, and the range check drops the dots. Unifying the two would be tempting once the rules sit side by side, but a stored preset could hold that value and its picture would change. The helpers keep both outcomes, and the comments say what other values do.

The connected spectrum needs only the base and the scale, so it discards the offset. I prefer that to a second helper without the offset, because the discard shows in the code that this mode draws without the one-pixel gap that bars and dots use in band 1. Today the difference can only be found by comparing two blocks and noticing a missing variable.

Some comments have to follow the code. The note beside the 288-sample step speaks of index p + 1, and p is no longer a name in that method, so it should describe the read in terms of x * f instead. The worked example for height 512 and the explanation of the interpolation weights move to the helpers they describe, where they cover all the modes. The remark in the joined wave about the quarter height belongs with the wave's placement, and the remark about 288 samples stays where it is. The overview at the top gains a sentence pointing to the shared rules.

The cost per frame should barely change. The placement helpers run at most once per frame, and the tuple is a value type, so nothing is allocated. The interpolation becomes one call per column to a tiny static method, which the runtime can probably inline. The bounds are as before: the wave reads at most index 288 and the spectrum stays near 200, both inside the 576-byte buffer.

A test should pin down the pixels, since that is the promise being made. I would render each of the four low-bit modes, and both traces with bit 64 set, for all four band values, at one even and one odd height, and compare the framebuffers with ones captured from today's code. The channel data should include 0, 127, 128 and 255, so that the top-bit flip and the ends of the scale are exercised. A width that does not divide evenly into 200 or 288 makes the fractional reads matter. Band 3 deserves its own case, because it is the value most likely to be tidied away by accident later.

@@ -3,7 +3,8 @@
  * filled bars, connected lines, a traced wave, a filled wave or dots. Render reads the channel
  * into a 576-byte buffer, scales 256 levels to half the frame height, and places that half-height
  * band at the top, bottom or centre. Lines use the shared blend mode and line width; dots use the
- * dot size.
+ * dot size. The band placement and the interpolation between bytes are written once, in the
+ * helpers below Render, so that every mode agrees on them.
  */
 namespace Lucent.Visualizer.Avs.Effects;
 
@@ -43,8 +44,8 @@
         // Vertical scale: 256 levels span half the height, so a height of 512 gives 1 pixel per
         // level.
         float v = height / 2.0f / 256.0f;
-        // Samples per pixel when 288 samples span the width; interpolation reads index p + 1, at
-        // most 288, which lies inside the buffer.
+        // Samples per pixel when 288 samples span the width; a read at x * f also takes the byte
+        // after it, index 288 at most, which lies inside the buffer.
         float f = 288f / width;
 
         // Bits 2–3 pick the channel and bits 4–5 the band: on the flipped-byte paths 0 is the top
@@ -71,19 +72,11 @@
         {
             if ((_effect & 2) != 0)
             {
-                int centerY = ((where * height) / 2);
-                if (where == 2)
-                {
-                    centerY = height / 4;
-                }
+                int centerY = WaveBase(height, where);
 
                 for (int x = 0; x < width; x++)
                 {
-                    float p = x * f;
-                    float frac = p - (int)p;
-                    // Linear interpolation between neighbouring bytes; for example, p = 10.25
-                    // weights data[10] by 0.75 and data[11] by 0.25.
-                    float val = ((data[(int)p] ^ 128) * (1f - frac)) + ((data[(int)p + 1] ^ 128) * frac);
+                    float val = Sample(data, x * f, 128);
                     int sy = centerY + (int)(val * v);
 
                     if ((sy >= 0) && (sy < height))
@@ -94,32 +87,13 @@
             }
             else
             {
-                int centerY = height / 2;
-                float mult = v;
+                (int centerY, float mult, int offset) = SpectrumBand(height, where, v);
                 // Only the first 200 bytes are spread across the width.
                 float e = 200.0f / width;
-                int offset = 1;
-                // Bands other than 1 flip the scale so values grow upwards from the base line, and
-                // drop the one-pixel offset.
-                if (where != 1)
-                {
-                    mult = -mult;
-                    offset = 0;
-                }
-
-                // Worked at height 512: mult is -1, so the base drops from 256 to 384 and a value
-                // of 255 reaches 384 - 256 = 128, centring the band; band 0 grows up from 256 and
-                // band 1 down from 257.
-                if (where == 2)
-                {
-                    centerY -= (int)((mult * 256.0f) / 2.0f);
-                }
 
                 for (int x = 0; x < width; x++)
                 {
-                    float p = x * e;
-                    float frac = p - (int)p;
-                    float val = (data[(int)p] * (1f - frac)) + (data[(int)p + 1] * frac);
+                    float val = Sample(data, x * e, 0);
                     int sy = centerY + offset + (int)((val * mult) - 1.0f);
 
                     if ((sy >= 0) && (sy < height))
@@ -135,26 +109,12 @@
             {
                 case 0:
                     {
-                        int centerY = height / 2;
-                        float mult = v;
+                        (int centerY, float mult, int offset) = SpectrumBand(height, where, v);
                         float e = 200.0f / width;
-                        int offset = 1;
-                        if (where != 1)
-                        {
-                            mult = -mult;
-                            offset = 0;
-                        }
-
-                        if (where == 2)
-                        {
-                            centerY -= (int)((mult * 256.0f) / 2.0f);
-                        }
 
                         for (int x = 0; x < width; x++)
                         {
-                            float p = x * e;
-                            float frac = p - (int)p;
-                            float val = (data[(int)p] * (1f - frac)) + (data[(int)p + 1] * frac);
+                            float val = Sample(data, x * e, 0);
 
                             // Each column is a vertical bar from the base line to the interpolated
                             // value.
@@ -168,19 +128,10 @@
 
                 case 1:
                     {
-                        int centerY = height / 2;
+                        // The connected line starts on the base line itself, so it takes no offset.
+                        (int centerY, float mult, _) = SpectrumBand(height, where, v);
                         // 1.44 is 288 / 200, so e is width / 200 and the 200 bytes span the width.
                         float e = 1f / f * 1.44f;
-                        float mult = v;
-                        if (where != 1)
-                        {
-                            mult = -mult;
-                        }
-
-                        if (where == 2)
-                        {
-                            centerY -= (int)((mult * 256.0f) / 2.0f);
-                        }
 
                         int oldh = centerY + (int)(data[0] * mult);
                         int oldx = 0;
@@ -199,9 +150,8 @@
                 case 2:
                     {
                         float e = 1f / f;
-                        // Band 2 puts the wave's base at a quarter height so the wave is centred;
                         // 288 samples are joined across the width.
-                        int h = where == 2 ? height / 4 : (where * height) / 2;
+                        int h = WaveBase(height, where);
                         int oldx = 0;
                         int oldy = h + (int)((data[0] ^ 128) * v);
                         for (int x = 1; x < 288; x++)
@@ -218,15 +168,13 @@
 
                 default:
                     {
-                        int h = where == 2 ? height / 4 : (where * height) / 2;
+                        int h = WaveBase(height, where);
                         // Each column is filled from the flipped-byte midpoint, h + 128 × v, to
                         // the sample's height.
                         int topper = h + (int)(v * 128.0f);
                         for (int x = 0; x < width; x++)
                         {
-                            float p = x * f;
-                            float frac = p - (int)p;
-                            float val = ((data[(int)p] ^ 128) * (1f - frac)) + ((data[(int)p + 1] ^ 128) * frac);
+                            float val = Sample(data, x * f, 128);
                             AvsDraw.Line(framebuffer, x, topper - 1, x, h + (int)(val * v), width, height, colour, thickness, blend);
                         }
                         break;
@@ -236,4 +184,63 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Places the spectrum in its band, for the dots, the bars and the connected line alike.
+    /// </summary>
+    /// <param name="height">Frame height in pixels.</param>
+    /// <param name="where">
+    /// 1 grows down from the centre, 2 centres the band, any other value grows up from the centre.
+    /// </param>
+    /// <param name="v">Pixels per level.</param>
+    /// <returns>
+    /// The base row, the signed pixels per level, and the offset that dots and bars add to keep
+    /// clear of the base row.
+    /// </returns>
+    private static (int CenterY, float Mult, int Offset) SpectrumBand(int height, int where, float v)
+    {
+        int centerY = height / 2;
+        if (where == 1)
+        {
+            return (centerY, v, 1);
+        }
+
+        // Bands other than 1 flip the scale so values grow upwards from the base line, and drop
+        // the one-pixel offset.
+        float mult = -v;
+
+        // Worked at height 512: mult is -1, so the base drops from 256 to 384 and a value of 255
+        // reaches 384 - 256 = 128, centring the band; band 0 grows up from 256 and band 1 down
+        // from 257.
+        if (where == 2)
+        {
+            centerY -= (int)((mult * 256.0f) / 2.0f);
+        }
+
+        return (centerY, mult, 0);
+    }
+
+    /// <summary>
+    /// Returns the top row of the wave's half-height band: 0 for band 0, the centre for band 1 and
+    /// a quarter height for band 2, which centres the wave. Band 3 falls below the frame.
+    /// </summary>
+    private static int WaveBase(int height, int where)
+    {
+        return where == 2 ? height / 4 : (where * height) / 2;
+    }
+
+    /// <summary>
+    /// Reads the channel at a fractional position, blending the two neighbouring bytes.
+    /// </summary>
+    /// <param name="data">Channel bytes.</param>
+    /// <param name="position">Position in the buffer; the byte after it is read as well.</param>
+    /// <param name="flip">Bits flipped in each byte first: 128 for the wave, 0 for the spectrum.</param>
+    private static float Sample(byte[] data, float position, int flip)
+    {
+        int index = (int)position;
+        float frac = position - index;
+        // Linear interpolation; for example, position 10.25 weights data[10] by 0.75 and data[11]
+        // by 0.25.
+        return ((data[index] ^ flip) * (1f - frac)) + ((data[index + 1] ^ flip) * frac);
+    }
 }
